Make archive downloads faster. Today the transfer to disk strictly alternates: nothing is read from the server while a piece is being written, and each piece that arrives is written on its own, however small. A cancelled download is also copied to the last byte before the cancel takes effect, which wastes time and bandwidth on large archives. We want network and disk work to overlap, fewer and larger writes, and a cancel that takes hold during the transfer. Returned sizes, the -1 on failure and the cancellation exception must stay as they are.

The heart of DownloadAsync is one call, sourceFile.CopyTo( destStream ). Every byte of every file this method fetches goes through it, so this is where time spent per byte adds up. The call is a plain loop inside the framework: read some bytes, write those bytes, read again. Two costs follow from that shape, and a third comes from where the token is tested.

The first cost is that the two sides wait for each other. While a write is in progress nobody reads from the socket, and while a read is in progress the disk is idle. The time for a file is therefore roughly the sum of read time and write time, where it could be close to the larger of the two. When the disk is busy, the receive side can fill up and the server has to slow down.

The second cost is small writes. CopyTo passes on whatever a single Read returned, and a network stream usually returns what has arrived, not a full buffer. Over TLS that is typically no more than one record, 16,384 bytes. The number of writes therefore follows the packet and record pattern of the connection and not the size of the file.

The third cost is wasted work on cancel. The token is tested right after CopyTo returns, so a cancel raised early in a large archive has no effect until the whole body has been pulled down and stored. The summary above the method says as much. With a 500 MB archive cancelled after 10 MB, the other 490 MB are still transferred, only for the method to throw OperationCanceledException at the end.

I want to replace the call with a copy that uses two blocks. One block is filled from the source while the other is written on a pool thread, and then they swap. Filling means reading repeatedly until the block is full or the source ends, so small reads are gathered before they reach the file. The token is looked at before each read, which gives the early stop at almost no cost.

The obvious alternative is CopyToAsync with the token, which the existing comment already rejects. Even where the token is honoured, it still reads and writes in turn, so it would not overlap anything. Making the reads asynchronous is also unattractive: a synchronous Read on an HttpWebRequest response honours the request's read timeout, and asynchronous reads do not. That timeout is probably set on this request, so I keep the reads on the calling thread and move only the writes. I also leave File.Open alone instead of opening an overlapped handle, because Windows tends to carry out writes that extend a file synchronously anyway; a pool thread gives real overlap without depending on that.

For the block size I take 80 KB. That is the same as the default buffer of CopyTo, and an array of 81,920 bytes stays below the 85,000-byte threshold of the large object heap. A transfer then holds two such arrays where it held one. Bigger blocks would save a few more writes, but they would put large objects on the heap for every download, including very small ones, and I do not think that trade is worth it.

Take a 200,000-byte body arriving in reads of 16,384 bytes. Today that is thirteen reads and thirteen Write calls, the last with 3,392 bytes, and destStream.Length gives 200,000. With the two blocks the same reads fill 81,920, 81,920 and 36,160 bytes, so there are three Write calls, and the copy returns 200,000. The file is opened with FileMode.Create and therefore starts empty, so the sum of the blocks written equals its length, and I can use that sum as contentSize.

An empty body yields no block at all, so contentSize is 0 and the existing check still throws the ApplicationException about an invalid stream size. For a cancel, I let the copy stop quietly instead of throwing. The existing test right below it then writes its debug message and throws, exactly as now, so there is still one place that turns a cancel during the copy into an exception. A token never goes back to the uncancelled state, so a shortened copy cannot slip past that test. A read that is already blocked on the server is not interrupted; the cancel takes hold when that read returns, and the summary should say so.

Errors need some care now that the write runs elsewhere. Waiting with GetAwaiter().GetResult() rethrows the original IOException and not an AggregateException, so the handler receives the same kind of exception as before, at most one block later. If a read fails while a write is still running, the copy has to wait for that write before it leaves, because the caller closes destStream in its finally block. Task.WaitAny does this without throwing, so a late write failure cannot hide the read failure that came first. Each write also waits for the one before it, which keeps the bytes in order and guarantees that a block is never refilled while it is still being written.

For callers the signature and the results stay the same. RemoteArchiveImage60 calls DownloadAsync and takes its return value as the downloaded size, and that keeps working. What someone could notice is that a cancelled transfer ends sooner and leaves a shorter partial file, and that a process reading the file during the download sees it grow in steps of up to 80 KB.

A test should pin down the content first: bodies of 1 byte, exactly 81,920 bytes, 81,921 bytes and several blocks, served in uneven pieces, must arrive byte for byte with the matching size returned. A second case should cancel midway through a slowly served body, expect OperationCanceledException, and check that the server was not asked for the whole content. A third should break the connection partway and expect -1 with no file left behind, which also exercises the wait for the unfinished write.

@@ -150,6 +150,12 @@
     /// This default is in minutes; SetTimeOutFromMinutes converts it before it reaches a request.
     /// </summary>
     private const int DEFAULT_TIMEOUT = 15;
+
+    /// <summary>
+    /// Size in bytes of each of the two blocks used to copy a download to disk; small enough to
+    /// stay off the large object heap.
+    /// </summary>
+    private const int COPY_BLOCK_SIZE = 80 * 1024;
 
     /// <summary>
     /// Timeout Period
@@ -511,8 +517,8 @@
 
     /// <summary>
     /// Runs synchronously and returns the bytes written, or -1 on any error except cancellation,
-    /// which is rethrown; the token is checked only after the response arrives and after the whole
-    /// copy, not during it.
+    /// which is rethrown; the token is checked after the response arrives, before every read of the
+    /// copy and once more after it. A read already waiting on the server is not interrupted.
     /// </summary>
     protected long DownloadAsync(string url, string destFileName, CancellationToken ct) {
       long contentSize = 0;
@@ -544,17 +550,16 @@
                 // open it during the write.
                 destStream = File.Open( destFileName, FileMode.Create, FileAccess.Write, FileShare.Read );
 
-                // Explicity copy the stream instead of calling CopyToAsync, since CopyToAsync does not use the passed cancellation token.
-                sourceFile.CopyTo( destStream );
+                // Reads ahead while the previous block is written. It returns early on a cancel
+                // instead of throwing, so the token has to be checked right after it.
+                contentSize = CopyToFile( sourceFile, destStream, ct );
 
                 if( ct.IsCancellationRequested ) {
                   s_logger.Debug("Cancellation was requested while copying the stream to disk for file: " + fileName);
-                  // The partial file is left in place here; GetUserArchiveChunk's cancellation
-                  // handler deletes it.
+                  // The file holds only what was copied before the cancel and is left in place
+                  // here; GetUserArchiveChunk's cancellation handler deletes it.
                   ct.ThrowIfCancellationRequested();
                 }
-
-                contentSize = destStream.Length;
 
                 // The downloaded file contains no content, throw an exception.
                 if( contentSize <= 0 ) {
@@ -593,6 +598,67 @@
     }
 
     /// <summary>
+    /// Copies a stream to a file, writing one block on a pool thread while the next one is filled
+    /// from the source. Stops early without throwing once cancellation is requested, so the caller
+    /// must check the token before using the file.
+    /// </summary>
+    /// <param name="source">Stream to read from</param>
+    /// <param name="destStream">File to write to</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>Number of bytes written</returns>
+    private static long CopyToFile(Stream source, FileStream destStream, CancellationToken ct) {
+      long total = 0;
+      byte[] fillBlock = new byte[COPY_BLOCK_SIZE];
+      byte[] spareBlock = new byte[COPY_BLOCK_SIZE];
+      Task pendingWrite = Task.FromResult(0);
+
+      try {
+        int filled;
+        while((filled = FillBlock(source, fillBlock, ct)) > 0) {
+          // Keeps the writes in order and frees the spare block; GetResult rethrows the original
+          // exception of a failed write, not an AggregateException.
+          pendingWrite.GetAwaiter().GetResult();
+
+          // Locals of this round, so the write is not affected by the swap.
+          byte[] block = fillBlock;
+          int count = filled;
+          fillBlock = spareBlock;
+          spareBlock = block;
+
+          pendingWrite = Task.Run(() => destStream.Write(block, 0, count));
+          total += count;
+        }
+
+        pendingWrite.GetAwaiter().GetResult();
+      } finally {
+        // After a failed read the last write may still be running, and the caller is about to
+        // close the file. WaitAny does not throw, so the first error is the one reported.
+        Task.WaitAny(pendingWrite);
+      }
+
+      return total;
+    }
+
+    /// <summary>
+    /// Reads until the block is full, the source ends or cancellation is requested. The reads stay
+    /// synchronous so that the read timeout of the request applies to them.
+    /// </summary>
+    /// <returns>Number of bytes placed in the block, 0 if there is nothing more to copy</returns>
+    private static int FillBlock(Stream source, byte[] block, CancellationToken ct) {
+      int filled = 0;
+      while(filled < block.Length && !ct.IsCancellationRequested) {
+        int read = source.Read(block, filled, block.Length - filled);
+        if(read == 0) {
+          break;
+        }
+
+        filled += read;
+      }
+
+      return filled;
+    }
+
+    /// <summary>
     /// Reads application configuration settings and sets the local private members accordingly.
     /// </summary>
     protected void LoadSettings() {
